When a mail written on the compose page fails to send, only the page is told. Once the player closes it the text is gone, and opening compose again for the same person gives an empty subject and body, so everything has to be retyped.

The next compose form for that user and address should start with the unsent text, exactly as the player typed it, until it is sent again. If the page was opened without an address and the mail had one recipient, that name should return too. Keeping this while the game runs is enough. Mail box sending must behave as before.

The compose page gets its starting values from the mediator's request method. That method builds a value hash with mode, from, to, subject and body, and both subject and body are always string.Empty. Whatever happened the last time the player wrote to that address has no influence on the form.

The place that learns about a failure is the result delegate inside HTMLMailCore.sendMails. When the "failed" hash has entries, it sets "error" to "send_faild", puts the number of entries in "sendFailedUserCount" and passes the entries on as "fails". All of that goes into the JSON for the page. The mediator's own sendMails only forwards inJson and hears nothing back, so the game side has no record that a mail did not go out, let alone what it said.

Take a user Taro who opens compose for Hanako, writes the subject "Raid" and the body "Tonight at nine", and gets a result with one failed entry. Today the page receives "send_faild" with a count of 1. If Taro closes the page and opens it again, request sends to as "Hanako" with an empty subject and an empty body. With the new lines the page receives the same failure reply, but the second form arrives with "Raid" and "Tonight at nine" already in it.

The form already has the fields I need. Since request hands over subject and body as part of value, filling them asks for no new key in the message. I expect the page to show what it finds there, because it is given those fields today, but with an actual non-empty value that still has to be checked on the page itself.

The text has to outlive the mediator. The header comment says closeFrame destroys it, and the reply from the server may well arrive after that. So I put the text in a small plain class, HTMLMailDraft, with a static dictionary of the drafts currently kept, and the mediator merely holds a reference to one of them. The failure handler passed to the core is the draft's own keep method, which touches no Unity object, so a late reply is harmless.

To get the failure out of the core I add a second form of sendMails that takes a handler for failed sends. The one-argument form stays and passes null. HTMLMailBox calls HTMLMailCore.sendMails with just the JSON, and it continues to compile and to get the same reply. I considered recording drafts inside the core for every send, but then a mail from the mail box would turn up later in a compose form opened from somewhere else, which nobody asked for.

Which text to keep matters. The present code overwrites the subject and body variables with the result of checkBadWord, so any masked wording is gone from them before the call is even queued. If I stored the filtered version, a player would get a form with asterisks in place of words they wrote. I therefore keep the typed strings beside the filtered ones. The server is still given only the filtered strings, and a restored mail passes through the filter again when it is sent, so nothing escapes it.

Drafts are stored under the sending user's name together with the address. The address alone would be enough for a single account, but the dictionary is static and would survive a change of user within one run, and the next user should not find someone else's letter. The key is built by joining the two strings with a newline, which also means a null address does not throw, as a bare null dictionary key would.

The subtle part is when a draft goes away. Dropping whatever is stored for the address after any successful send looks simplest, but it loses text in one case: the player sends mail A, closes, reopens before the answer, then A fails and a different mail B succeeds. B's success would throw A away. So each page works with its own draft object, and withdraw removes the stored entry only if it is that very object. In this case A's draft stays and shows up at the next opening.

I withdraw at the moment of sending and not when success arrives. If a restored mail is under way and the player reopens compose, offering the same text again invites a duplicate. Taking it out first and letting keep put it back on failure avoids that, and success then needs no handling at all. The price is that a call which never answers leaves no draft. The queue method is named reliable, so an answer probably always comes, and such a mail leaves nothing behind today either.

The same reasoning shapes fill. A draft object still carries its strings after being withdrawn, so if the page asked for a fresh form after a successful send it could be handed the mail that has just gone out. fill therefore does nothing unless the draft is currently kept, and in that situation the form is empty as it is now. Opening the page and closing it without sending leaves the draft in place, so a careless tap does not destroy it.

When the page is opened with an address, request sets addressAssign and to already holds the name, so only subject and body are replaced. Without an address the text would come back with nobody to send it to. The form's to field holds one name as a string, while the send request carries a list, so I restore the name when the list had exactly one entry. For several recipients I leave the field blank, because I have no basis for guessing how the page would read a joined list. The text itself still returns, even if only some of the recipients failed.

I deliberately leave the opener's error flag alone. It would be tempting to raise it after a failed send, but FriendSpecWindow passes a delegate that receives isError, and it probably treats that as the page itself having broken. Changing its meaning is a separate decision. I also keep the drafts in memory only, since writing private letters to the device would be a much larger step than this need justifies.

Tests should pin down the round trip first: a failed send followed by a new form gives the typed subject and body, including a word the filter would mask, while the client receives the masked version. Next, a form requested during or after a successful resend is empty. Then the overlap of A and B, a different user with the same address getting an empty form, and the blank-address case with one recipient and with two. Finally, the one-argument sendMails should produce the same reply as before and leave no draft behind.

@@ -6,10 +6,13 @@
  * before sending. HTMLMail.callHTML and HTMLMailMediator follow the same flow as the booster page:
  * an opener masks the back UI, the mediator starts the page on its first frame, request sends an
  * initial compose form, and closeFrame restores the UI, reports the error flag and destroys the
- * mediator.
+ * mediator. When a mail sent from the compose page fails, HTMLMailDraft holds its text in memory
+ * after the page is closed, and request puts it into the next compose form that the same user opens
+ * for the same address.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -39,15 +42,27 @@
 		return result;
 	}
 
+	// Called when the server reports at least one failed recipient. Subject and body are the text
+	// as the page gave it, before the bad-word filter.
+	public delegate void SendFailedCallback(ArrayList tos, string subject, string body);
+
 	public static void sendMails(string inJson) {
+		sendMails(inJson, null);
+	}
+
+	// failedCallback may be null. It runs before the reply goes to the page, so whatever it stores
+	// is in place when the page reacts.
+	public static void sendMails(string inJson, SendFailedCallback failedCallback) {
 		Hashtable hash = (Hashtable)MiniJSON.JsonDecode(inJson);
 
 		ArrayList tos = (ArrayList)hash["to"];
-		string subject = HashAccessFuncs.getStr(hash, "subject");
-		subject = checkBadWord(subject);
-
-		string body = HashAccessFuncs.getStr(hash, "body");
-		body = checkBadWord(body);
+		// Only the filtered text goes to the server. The typed text is held beside it for
+		// failedCallback, so a failed mail can return to the player as it was written.
+		string typedSubject = HashAccessFuncs.getStr(hash, "subject");
+		string subject = checkBadWord(typedSubject);
+
+		string typedBody = HashAccessFuncs.getStr(hash, "body");
+		string body = checkBadWord(typedBody);
 
 		// The request hash is captured by the nested delegates, so the callback name is read from
 		// it only when the server result arrives.
@@ -73,6 +88,10 @@
 							outHash["sendFailedUserCount"] = failHash.Count;
 
 							outHash["fails"] = failHash;
+
+							if(failedCallback != null) {
+								failedCallback(tos, typedSubject, typedBody);
+							}
 						}
 
 						// This method takes the page callback name from "callback", while the
@@ -191,6 +210,8 @@
 public class HTMLMailMediator : HTMLMailMediatorBase {
 	private string addressName = string.Empty;
 	private HTMLMail.Callback callback;
+	// This page's draft; use getDraft(), which opens it on first use.
+	private HTMLMailDraft draft = null;
 	
 	private float elapsed = 0;
 	bool bFirstUpdate = true;
@@ -214,6 +235,16 @@
 		AppWrapper.ExternalCall("startMail", "mail");
 	}
 	
+	// The page keeps one draft for its whole life, so a second try from the same page replaces
+	// the text of the first.
+	private HTMLMailDraft getDraft() {
+		if(draft == null) {
+			draft = HTMLMailDraft.open(Singleton<UserStatus>.Instance.Entry.userName_, addressName);
+		}
+
+		return draft;
+	}
+	
 	public void request(string strFromHTML) {
 		string[] param = strFromHTML.Split(',');
 		
@@ -227,6 +258,10 @@
 		if(addressName != string.Empty) {
 			value["addressAssign"] = addressName;
 		}
+
+		// An earlier mail to this address that could not be sent takes the place of the empty
+		// subject and body.
+		getDraft().fill(value);
 		
 		string jsonStr = MiniJSON.JsonEncode(hash);
 		UnityEngine.Debug.Log(jsonStr);
@@ -234,7 +269,14 @@
 	}
 
 	public void sendMails(string inJson) {
-		HTMLMailCore.sendMails(inJson);
+		// While the mail is on its way its text must not be offered again, or the player could
+		// send it twice. A failure puts it back.
+		HTMLMailDraft sending = getDraft();
+		sending.withdraw();
+
+		// The reply can arrive after closeFrame has destroyed this mediator, so the callback
+		// belongs to the draft and not to the mediator.
+		HTMLMailCore.sendMails(inJson, sending.keep);
 	}
 	
 	public void closeFrame(string strFromHTML) {
@@ -255,6 +297,80 @@
 	private void setError() {
 		bError = true;
 		closeFrame("error");
+	}
+}
+
+
+// 送信に失敗したメールの下書き
+
+// Each compose page works with one draft object. The object is offered to later pages only while
+// it is in keptDrafts, that is, from a failed send until the next send from a page that holds it.
+public class HTMLMailDraft {
+	// Lives in memory only; drafts are gone when the game ends.
+	private static Dictionary<string, HTMLMailDraft> keptDrafts = new Dictionary<string, HTMLMailDraft>();
+
+	private string key;
+	private string to = string.Empty;
+	private string subject = string.Empty;
+	private string body = string.Empty;
+
+	private HTMLMailDraft(string key) {
+		this.key = key;
+	}
+
+	// Returns the kept draft for this user and address, or a new one that is not kept yet. The
+	// user is part of the key so that a change of user does not show another user's text.
+	public static HTMLMailDraft open(string sender, string address) {
+		string key = sender + "\n" + address;
+
+		HTMLMailDraft found = null;
+		if(keptDrafts.TryGetValue(key, out found)) {
+			return found;
+		}
+
+		return new HTMLMailDraft(key);
+	}
+
+	// False also when another page's draft is kept under the same key.
+	private bool isKept() {
+		HTMLMailDraft current = null;
+		return keptDrafts.TryGetValue(key, out current) && current == this;
+	}
+
+	public void keep(ArrayList tos, string subject, string body) {
+		// The compose form takes a single name in "to", so several recipients are not restored.
+		this.to = string.Empty;
+		if(tos != null && tos.Count == 1) {
+			this.to = tos[0] as string;
+		}
+
+		this.subject = subject;
+		this.body = body;
+
+		keptDrafts[key] = this;
+	}
+
+	// Leaves a draft alone that another page has kept for the same user and address.
+	public void withdraw() {
+		if(isKept()) {
+			keptDrafts.Remove(key);
+		}
+	}
+
+	// Writes the unsent text into the "value" hash of a compose form. Does nothing when this
+	// draft is not kept, so a mail that was sent does not come back.
+	public void fill(Hashtable value) {
+		if(!isKept()) {
+			return;
+		}
+
+		value["subject"] = subject;
+		value["body"] = body;
+
+		// An address given by the opener always wins over the remembered recipient.
+		if(!value.ContainsKey("addressAssign") && !string.IsNullOrEmpty(to)) {
+			value["to"] = to;
+		}
 	}
 }
 
